The container can store an object under a name, but nothing can get it back by that name. The name is also keyed only to the object's concrete runtime type, so asking for it by the interface it was registered as finds nothing. Type registrations cannot be named at all, so a second implementation of an interface simply replaces the first.

Named services should work end to end. Callers should be able to register objects and types under a name and resolve them by name and interface. They should also be able to check whether a name exists. Unnamed behaviour must stay exactly as it is.

The container wraps an Autofac `IContainer`. Every `Register` overload builds a fresh `ContainerBuilder` and merges it with `Update`. Resolution goes through `Resolve(Type)` and `Resolve<TObject>()`, both of which hand the call straight to `_container`. The only place a name appears is `Register<TInterface>(object instance, string serviceName)`. When the name is not blank, it registers the instance `As<TInterface>()` and also `Named(serviceName, instance.GetType())`. Its own comment admits that a named lookup has to ask for the concrete type.

That leaves named services half built. First, nothing on this class resolves by name. A caller working against the abstraction can register a named instance and then has no way to ask for it. The only path is the raw `Container` property, which defeats the point of the wrapper. Second, even through the raw container the key is awkward. Say a caller registers `Register<ILogger>(fileLogger, "file")` with `fileLogger` being a `FileLogger`. Then `ResolveNamed<ILogger>("file")` finds nothing and Autofac throws `ComponentNotRegisteredException`, because the only named key is ("file", `FileLogger`). The caller named the thing as an `ILogger`, so that is the lookup they will naturally try. Third, none of the type-based overloads accept a name. `Register<ICache, RedisCache>()` followed by `Register<ICache, MemoryCache>()` just means the second becomes the default for `ICache`. There is no way to keep both and pick one at runtime.

So the work is a small named-service surface. It adds resolution by name, named type registrations and a way to ask whether a name is registered. It also fixes the key of the existing named instance registration so that the interface works as a lookup type.

For the instance overload I do not want to drop the existing `Named(serviceName, instance.GetType())` key. Someone may already resolve through `Container.ResolveNamed<FileLogger>("file")`, and that must keep working. Instead I add a second key for `TInterface` next to it. I only add it when `instance.GetType()` differs from `typeof(TInterface)`, so registering a concrete object as its own type does not list the same named service twice. The unnamed branch, with its `As<TInterface>().SingleInstance()`, stays untouched. The comment above the named branch becomes false and has to say that both types now work.

For named type registrations there is a design choice. I could chain `.As(interfaceType)` as well as `.Named(...)`, which mirrors what the instance overload does. But Autofac makes the last registration of a service the default. If every named registration also registered the unnamed service, `Register<ICache, RedisCache>("redis")` followed by `Register<ICache, MemoryCache>("memory")` would silently make `MemoryCache` the answer to `Resolve<ICache>()`. That is exactly the side-by-side problem this is supposed to solve. So the named type overloads register only the keyed service. A caller who also wants a default can call the unnamed overload too.

I add three named registration shapes that mirror the existing ones. One is `Register(Type interfaceType, Type implementType, string serviceName, LifeScope)`. Another is `Register<TService>(string serviceName, LifeScope)`, which keys the type to itself. The last is `Register<TInterface, TImplement>(string serviceName, LifeScope)`. All keep `LifeScope.Singeleton` as the default, like their unnamed siblings, and all go through `SetLifeScope` exactly as the other overloads do. I deliberately leave out a `Register(Type serviceType, string serviceName, ...)` overload. A call like `Register(typeof(X), null)` would become ambiguous against the existing `(Type, Type, LifeScope)` overload, because `null` converts to both `string` and `Type`, and that would break code that compiles today.

I also check the new overloads against the existing ones for ambiguity. `Register<A, B>()` with no arguments still binds to the unnamed generic overload, because the named one needs a string. `Register<TInterface>(instance, name)` takes two arguments and has a different shape from `Register<TService>(string, LifeScope)`. A call like `Register<IFoo>(obj, "x")` cannot bind to the new one, since `"x"` is not a `LifeScope` and `obj` is not a string. `Register(t1, t2)` still picks the `LifeScope` overload. No call that compiles today changes its binding.

Resolution gets `ResolveNamed(string serviceName, Type serviceType)` and `ResolveNamed<TObject>(string serviceName)`. Both delegate to Autofac's `ResolveNamed` extensions, which come in with the existing `using Autofac;`, so no import is needed. Like `Resolve`, they let Autofac throw when nothing matches, and I keep the comment style used on `Resolve` to say so. A blank name is caught earlier, because it can never be a real key. The instance overload treats a blank name as "unnamed", so resolving by a blank name is a caller mistake. A clear `ArgumentException` is better there than a confusing "not registered" error. The type argument of the non-generic version goes through `Ensure.NotNull` with a message, the same way the instance overload checks its argument.

I add a private static helper for the name check so the registration and resolution paths share one message. The named registration overloads use it too, since registering under a blank name would create a key nobody can resolve.

`IsRegisteredNamed(string, Type)` wraps Autofac's `IsRegisteredWithName`. It returns `false` for a blank name or null type instead of throwing, because a question of the form "is this there?" should not blow up on an impossible key. This is the natural companion to resolve-by-name. Without it, a caller choosing between implementations by configuration would have to catch exceptions.

Here is how examples play out. With `Register<ILogger>(fileLogger, "file")` today, `Container.ResolveNamed<ILogger>("file")` throws and `Container.ResolveNamed<FileLogger>("file")` returns `fileLogger`. Afterwards `ResolveNamed<ILogger>("file")` returns `fileLogger` and `ResolveNamed<FileLogger>("file")` still does. `Resolve<ILogger>()` returns `fileLogger` in both cases, because the `As<TInterface>()` part is unchanged. With `Register<ICache, RedisCache>("redis")` and `Register<ICache, MemoryCache>("memory")`, `ResolveNamed<ICache>("memory")` yields a `MemoryCache`, and resolving it twice gives the same object under the default `Singeleton` scope. `Resolve<ICache>()` still throws unless some unnamed `ICache` registration exists.

Edge cases worth noting follow. Registering the same name twice for the same type follows Autofac's usual rule that the last one wins, and I do not try to change that. Named registrations go through `Update` just like everything else, so they can be added at any time after construction. Callers that build the container from a prepared `ContainerBuilder` are unaffected, since the constructor is untouched.

The header comment at the top of the class describes the container's whole contract. It should mention that services can be registered and resolved by name, so I add a sentence after its last one.

A test should pin down several things. Named instance lookup must work by both the interface and the runtime type. Named type registrations must not become the unnamed default. The lifetime passed in must be honoured, with the same instance for `Singeleton` and a new one for `Transient`. `IsRegisteredNamed` must answer `true` and `false` correctly, including for a blank name. `ResolveNamed` with a whitespace name must throw `ArgumentException`, and resolving an unknown name must still produce Autofac's not-registered exception.

@@ -3,7 +3,9 @@
  * without using Autofac directly. The container is built once in the constructor. Each Register
  * overload collects its registrations in a new ContainerBuilder and merges them into the existing
  * container with Update, so registrations can still be added after construction. Lifetimes come
- * from LifeScope through SetLifeScope, and Resolve calls go straight to the container.
+ * from LifeScope through SetLifeScope, and Resolve calls go straight to the container. Services
+ * can also be registered under a name and resolved by that name together with the service type,
+ * so several implementations of one interface can live side by side.
  */
 using System;
 using System.Linq;
@@ -88,10 +90,33 @@
             builder.Update(_container);
         }
 
+        public void Register(Type interfaceType, Type implementType, string serviceName, LifeScope lifeScope = LifeScope.Singeleton)
+        {
+            EnsureServiceName(serviceName);
+            Ensure.NotNull(interfaceType, "The service type cannot be empty");
+            Ensure.NotNull(implementType, "The implementation type cannot be empty");
+
+            var builder = new ContainerBuilder();
+            // Only the named service is registered, so this does not replace the unnamed default
+            // for interfaceType.
+            builder.RegisterType(implementType).Named(serviceName, interfaceType).SetLifeScope(lifeScope);
+            builder.Update(_container);
+        }
+
         public void Register<TService>(LifeScope lifeScope = LifeScope.Singeleton)
         {
             var builder = new ContainerBuilder();
             builder.RegisterType<TService>().SetLifeScope(lifeScope);
+            builder.Update(_container);
+        }
+
+        public void Register<TService>(string serviceName, LifeScope lifeScope = LifeScope.Singeleton)
+        {
+            EnsureServiceName(serviceName);
+
+            var builder = new ContainerBuilder();
+            // Resolvable only by name as TService; the unnamed TService registration is untouched.
+            builder.RegisterType<TService>().Named<TService>(serviceName).SetLifeScope(lifeScope);
             builder.Update(_container);
         }
 
@@ -111,9 +136,12 @@
             }
             else
             {
-                // The name is keyed to the object's runtime type, not TInterface, so a named
-                // lookup must ask for that concrete type.
-                builder.RegisterInstance(instance).As<TInterface>().Named(serviceName, instance.GetType()).SingleInstance();
+                // The name is keyed to the object's runtime type and also to TInterface, so a named
+                // lookup may ask for either of them.
+                var registration = builder.RegisterInstance(instance).As<TInterface>().Named(serviceName, instance.GetType());
+                if (instance.GetType() != typeof(TInterface))
+                    registration = registration.Named<TInterface>(serviceName);
+                registration.SingleInstance();
             }
             builder.Update(_container);
         }
@@ -126,6 +154,18 @@
             builder.Update(_container);
         }
 
+        public void Register<TInterface, TImplement>(string serviceName, LifeScope lifeScope = LifeScope.Singeleton)
+            where TImplement : TInterface
+        {
+            EnsureServiceName(serviceName);
+
+            var builder = new ContainerBuilder();
+            // Only the named service is registered, so several implementations of TInterface can
+            // coexist without replacing the unnamed default.
+            builder.RegisterType<TImplement>().Named<TInterface>(serviceName).SetLifeScope(lifeScope);
+            builder.Update(_container);
+        }
+
 
         public object Resolve(Type instanceType)
         {
@@ -136,6 +176,32 @@
         public TObject Resolve<TObject>()
         {
             return _container.Resolve<TObject>();
+        }
+
+        public object ResolveNamed(string serviceName, Type serviceType)
+        {
+            EnsureServiceName(serviceName);
+            Ensure.NotNull(serviceType, "The service type cannot be empty");
+
+            // Autofac throws if nothing is registered under this name for the type.
+            return _container.ResolveNamed(serviceName, serviceType);
+        }
+
+        public TObject ResolveNamed<TObject>(string serviceName)
+        {
+            EnsureServiceName(serviceName);
+
+            // Autofac throws if nothing is registered under this name for the type.
+            return _container.ResolveNamed<TObject>(serviceName);
+        }
+
+        public bool IsRegisteredNamed(string serviceName, Type serviceType)
+        {
+            // A blank name or missing type can never match a registration.
+            if (string.IsNullOrWhiteSpace(serviceName) || serviceType == null)
+                return false;
+
+            return _container.IsRegisteredWithName(serviceName, serviceType);
         }
 
 
@@ -144,5 +210,11 @@
         /// </summary>
         public void Release(object obj)
         { }
+
+        private static void EnsureServiceName(string serviceName)
+        {
+            if (string.IsNullOrWhiteSpace(serviceName))
+                throw new ArgumentException("The service name cannot be empty", "serviceName");
+        }
     }
 }
